The schema picker narrows its list only by schema type and department. When "Alle" or a large department leaves many schemas, the user has to scroll to find one whose name they already know. Add a text field under the two drop-downs, captioned in Danish like them. Typing part of a name, in any case, should select and show the first matching schema, and the up and down arrows should step through the matches, wrapping round. Text that matches nothing should be marked and leave nothing selected. The search should still apply after a drop-down changes. The list may start lower to make room.

The control today is two drop-down lists over a list view, and that is all the help a user gets in finding a schema. The two lists cut the set down by type and by department, but once that is done the only way to a particular schema is to scroll. Someone who opens this panel usually knows at least part of the name, and there is nowhere to put that knowledge.

A Windows list view does have type-ahead of its own, but it works only while the list has focus, matches only the beginning of the item text and shows nothing of what has been typed. For names that share a first word, that is little use. I want a visible field that matches anywhere in the name.

The first decision is whether typing should hide the schemas that do not match or just move the selection. Hiding them means taking items out of the list and putting them back later, and this control does not own the items: the panel that hosts it fills the list through Populate. I would need a second copy of the items and would have to know when it went stale. Moving the selection needs no copy, so the control still holds no state of its own, as its header comment says.

Moving the selection also fits what the host already does. It reads the schema from the Tag of the first selected item and works out whether something is enabled from the number of selected items, listening to SelectedIndexChanged. If the search selects an item in the ordinary way, all of that follows without the host knowing about the search. For the same reason the new field can be private, unlike the combo boxes and the list, which stay internal under the same names.

Matching is one loop with a start index and a step of 1 or -1. Typing calls it with 0 and 1. An arrow key calls it with the selected index plus the step, and the step. The index is taken as (start + i * step + count) % count, so each item is tried exactly once and the walk wraps at both ends. The old selection is cleared first, so that the first selected item is always the match and never a leftover from a multiple selection.

Take three items in the order Anamnese, Blodtryk, Epikrise, and the text "tryk". In the present control there is nothing to type that into, and the user looks through the list by eye. With the new lines, indexes 0 and 1 are tried, Blodtryk contains the text, and index 1 is selected, focused and scrolled into view. "TRYK" gives the same result.

With the text "e" in the same list, Anamnese at 0 and Epikrise at 2 both match, and typing selects 0. Down starts at 1, passes Blodtryk and selects 2. Down again starts at 3, which wraps to 0. Up from 0 starts at -1, which becomes 2. When nothing is selected I let Down begin at 0 and Up at -1, so Up goes to the last item first and the sum never goes negative. An empty list never enters the loop, so there is no division by a count of zero.

I compare with OrdinalIgnoreCase and not with the current culture. Danish culture rules can treat "aa" as a single letter, so typing the first "a" of such a name might find nothing until the second one arrives. That is odd in a field that reacts to every keystroke. The ordinal comparison still folds upper and lower case for the Danish letters.

When nothing matches, keeping the old selection would be a trap: the field would say one thing while the host opened another. So the selection is cleared and the field gets a pale red background, which goes back to the window colour at the next match. Empty or blank text is different. It is not a failed search, so on typing it only resets the colour and leaves the current selection alone. The arrows with an empty field walk through every item, since an empty string is found in any name, and that seems a natural thing for them to do.

The drop-downs need some care. A change in either one makes the host refill the list, which probably drops the selection and would leave the typed text standing beside a list it no longer describes. The control therefore listens to both boxes and searches again. Its handlers are attached in the constructor, ahead of the host's, so searching directly would run against the old items. Posting the search with BeginInvoke puts it after every handler for that event has finished. This relies on the host refilling the list synchronously, which still has to be checked. The IsHandleCreated test covers the time when the boxes are being bound before the control is on screen, because BeginInvoke throws without a handle.

I do not treat Enter specially. The list raises ItemActivate itself when it has focus, and the match is made the focused item, so Tab followed by Enter is probably enough to open it. Catching Enter in the field could also get in the way of a default button on the surrounding form, if there is one.

For the layout, the list now starts at 68 with a height of 240 and so ends at 308. The new row takes the space at 68, and the list moves to 96 with a height of 212, which ends at 308 again. The loss is 28 pixels of list height at the designed size. HideSelection is already false on the list, and that matters here: the match stays highlighted while the cursor is in the text field. The field takes tab index 2, ahead of the list at 5.

The new types are written out in full, as the designer code does. PrireRel.Controls has its own Label, ComboBox and ListView, so it may well have other names that clash with System.Windows.Forms, and a bare TextBox or ListViewItem could turn out to be ambiguous. The caption "Find skema" is Danish, fits the column of captions and needs no letters outside ASCII in the source.

A test should fill the list with a few items and pin down the selected index after typing a middle fragment, the same fragment in the other case, and a text with no match, which must give zero selected items. It should check wrapping in both directions, the arrows with nothing selected, and an empty list. One more case should change a drop-down with text in the field, let the message queue run, and expect the first match in the refilled list to be selected.

@@ -1,8 +1,10 @@
 /*
- * Designer-built user control with two drop-down lists, labelled "Skematype" and "Afdeling", above
- * a single-column details list view that fills the remaining space. The combo boxes and the list
- * view are internal, so code in the same assembly fills them and reads the selection. Apart from
- * the designer's components container, the control holds no state of its own.
+ * Designer-built user control with two drop-down lists, labelled "Skematype" and "Afdeling", and a
+ * search field, labelled "Find skema", above a single-column details list view that fills the
+ * remaining space. The combo boxes and the list view are internal, so code in the same assembly
+ * fills them and reads the selection. The search field is private: it only moves the selection in
+ * the list view, and never adds or removes items. Apart from the designer's components container,
+ * the control holds no state of its own.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     {
         private PrireRel.Controls.Label label1;
         private PrireRel.Controls.Label label2;
+        private PrireRel.Controls.Label label3;
+        /// <summary>
+        /// Part of a schema name; typing here selects the first schema that contains it.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxSearch;
         /// <summary>
         /// DropDownList style allows only a choice from the supplied items; typed text is not
         /// accepted.
@@ -47,6 +54,91 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            this.comboBoxSchemaType.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
+            this.comboBoxDepartment.SelectedIndexChanged += new System.EventHandler(this.Filter_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Repeats the search when another type or department is chosen.
+        /// </summary>
+        private void Filter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Posted, so that it runs after the other handlers of this event have refilled the list.
+            if(this.IsHandleCreated && this.textBoxSearch.Text.Trim().Length > 0)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.SelectFirstMatch));
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            SelectFirstMatch();
+        }
+
+        /// <summary>
+        /// The up and down arrows step through the matching schemas.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode != System.Windows.Forms.Keys.Down && e.KeyCode != System.Windows.Forms.Keys.Up)
+            {
+                return;
+            }
+
+            int step = e.KeyCode == System.Windows.Forms.Keys.Down ? 1 : -1;
+            // With nothing selected, down begins at the first item and up at the last.
+            int current = step > 0 ? -1 : 0;
+            if(this.listViewSchemas.SelectedIndices.Count > 0)
+            {
+                current = this.listViewSchemas.SelectedIndices[0];
+            }
+            SelectMatch(current + step, step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first schema that matches the search text. A blank text leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
+            if(this.textBoxSearch.Text.Trim().Length == 0)
+            {
+                this.textBoxSearch.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+            SelectMatch(0, 1);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching schema from index start in the direction of step (1 or -1),
+        /// wrapping at the ends. If there is none, the selection is cleared and the text is marked.
+        /// </summary>
+        private void SelectMatch(int start, int step)
+        {
+            string text = this.textBoxSearch.Text.Trim();
+            int count = this.listViewSchemas.Items.Count;
+            System.Windows.Forms.ListViewItem match = null;
+            for(int i = 0; i < count && match == null; i++)
+            {
+                System.Windows.Forms.ListViewItem item = this.listViewSchemas.Items[(start + i * step + count) % count];
+                if(item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    match = item;
+                }
+            }
+
+            bool notFound = match == null && text.Length > 0;
+            this.textBoxSearch.BackColor = notFound ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+
+            this.listViewSchemas.SelectedItems.Clear();
+            if(match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
         }
 
         /// <summary> 
@@ -78,6 +170,8 @@
             this.comboBoxDepartment = new PrireRel.Controls.ComboBox();
             this.label1 = new PrireRel.Controls.Label();
             this.label2 = new PrireRel.Controls.Label();
+            this.label3 = new PrireRel.Controls.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.listViewSchemas = new PrireRel.Controls.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
@@ -127,6 +221,29 @@
             this.label2.Size = new System.Drawing.Size(84, 16);
             this.label2.TabIndex = 4;
             this.label2.Text = "Afdeling";
+            // 
+            // label3
+            // 
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Font = new System.Drawing.Font("Verdana", 8F);
+            this.label3.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(85)), ((System.Byte)(85)), ((System.Byte)(85)));
+            this.label3.Location = new System.Drawing.Point(8, 72);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(84, 16);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Find skema";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSearch.Font = new System.Drawing.Font("Verdana", 8F);
+            this.textBoxSearch.Location = new System.Drawing.Point(85, 68);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(216, 20);
+            this.textBoxSearch.TabIndex = 2;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
             // 
             // listViewSchemas
             // 
@@ -152,11 +269,11 @@
             this.listViewSchemas.GridLines = true;
             this.listViewSchemas.HideSelection = false;
             this.listViewSchemas.ListViewFormat = null;
-            this.listViewSchemas.Location = new System.Drawing.Point(0, 68);
+            this.listViewSchemas.Location = new System.Drawing.Point(0, 96);
             this.listViewSchemas.Name = "listViewSchemas";
             this.listViewSchemas.SelectedDataObject = null;
             this.listViewSchemas.SelectedDataObjects = ((System.Collections.ArrayList)(resources.GetObject("listViewSchemas.SelectedDataObjects")));
-            this.listViewSchemas.Size = new System.Drawing.Size(314, 240);
+            this.listViewSchemas.Size = new System.Drawing.Size(314, 212);
             this.listViewSchemas.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewSchemas.StatusMessageHandler = null;
             this.listViewSchemas.TabIndex = 5;
@@ -175,7 +292,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(248)), ((System.Byte)(253)));
             this.Controls.Add(this.comboBoxDepartment);
             this.Controls.Add(this.comboBoxSchemaType);
+            this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.listViewSchemas);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "ctrlAddSchema";
